Horizontal positions built up by adding fractional widths drift by tiny rounding errors. Two positions that mean the same place then compare as different, and one of them counts as lying to the right of the other. Moving such a position to a whole coordinate can also land a full unit off. Code that works with positions needs a shared, forgiving way to tell whether they coincide, which lies clearly to the left or right, whether one falls inside a span, and which whole coordinate it belongs to. Existing exact comparison, equality and ordering must keep their present results.

X is a float with a meaning attached: a place on the horizontal axis. The type is built for arithmetic, since adding or subtracting a Width gives another X, and text layout is probably where most of that arithmetic happens, one fractional advance after another. Every such step rounds to the nearest float, so a position reached by summing and the same position computed directly need not hold the same bits.

The type offers nothing that allows for this. Equals returns x.myX == myX, the == operator goes through Equals, and < and > compare Value directly. Each of these is right as an exact comparison. The trouble is that they are the only kind of question a caller can ask, so any code that wants to know whether two positions are the same place has to pull out Value and invent its own threshold.

A concrete case: start at 0 and add a width of 0.1 ten times. With float rounding at each step the result is about 1.0000001, not 1. Compared with new X(1), == gives false and > gives true, so a caret at that position counts as being past an edge at 1. The distance is roughly 0.0000001, which nobody can see. With IsCloseTo the two coincide, and IsRightOf gives false, because it demands both a greater value and a distance above the tolerance.

Whole coordinates suffer more, because there a tiny error becomes a full unit. Today the only route is to take Value and hand it to Math.Floor or Math.Ceiling. For 12.00001 the ceiling is 13, and for 11.99999 the floor is 11, although both positions are 12 with noise on them. The new Ceiling and Floor first find the nearest whole coordinate and return it when the position is close to it, so both inputs give 12. A position such as 11.98 is 0.02 away from 12, beyond the tolerance, and its floor is still 11.

The tempting shortcut is to make == itself tolerant. I reject that for two reasons. Closeness is not transitive: a can be close to b and b close to c while a and c are not close, so an equality built on it breaks dictionaries, sets and any hash derived from the exact value. It would also silently change the answer of every existing comparison. So the exact operators and CompareTo stay as they are, and the tolerant questions get names of their own. I add a short remark at Equals, at CompareTo and at the relational operators, so that someone reading those learns that they are exact and where the other kind lives.

For the tolerance I choose a single private constant, 1f / 64, or 0.015625. One shared value is the point: if each caller passes its own, two pieces of code can again disagree on whether a caret touches an edge. The unit is probably a device pixel, though nothing in these lines states it, and a sixty-fourth of one is invisible. It is also far above the error that a line's worth of additions piles up at ordinary coordinates. Being a power of two, it is exact as a float, which makes the boundary easy to reason about and to test.

Floats grow coarser with magnitude, and that limits what a fixed tolerance can do. Between 131072 and 262144 neighbouring floats are exactly 1/64 apart, so adjacent values still count as close. Beyond 262144 the spacing is 1/32, and there IsCloseTo is in effect exact equality. A relative tolerance would avoid that, but it would make closeness depend on how far the text is scrolled, which is harder to explain than a fixed distance. I accept the limit, since positions that far out are unlikely on a screen.

Special values need a deliberate answer. Two equal infinities subtract to NaN, and NaN fails every comparison, so IsCloseTo tries exact equality before it looks at the distance. A NaN position is close to nothing, lies neither left nor right of anything, and must not count as inside a span. That last point decides how IsWithin is written. Defining it as not left of one edge and not right of the other would answer true for NaN, so it asks positively for each edge: at or past it, or close to it.

IsWithin includes both edges and lets a position overshoot either one by the tolerance, which is what a hit test on a span of text wants. When the right edge lies clearly to the left of the left one, no ordinary position satisfies both halves, so an inverted span contains nothing except where the edges themselves are nearly the same. I prefer that to swapping the edges silently, because a reversed span more likely points to a mistake in the caller.

Round needs a rule for halves. Math.Round with its default sends 0.5 to 0 and 1.5 to 2, so equally spaced positions would end up unevenly spaced after rounding. I use Math.Floor(myX + 0.5) instead, which always moves a half to the right: 2.5 becomes 3 and -2.5 becomes -2. Since 0.5 is a double literal, the sum is carried out in double and adds no noticeable error at layout magnitudes.

Tests should pin the boundary in both directions. Against 12, the position 12.015625 is close and its Ceiling is 12, while 12.03125 is not close and its Ceiling is 13. Beyond that I want the ten-times-0.1 sum, the halves on both sides of zero, equal infinities, NaN against every tolerant member, and an inverted span. One more check should state that == still gives false and > still gives true for that sum against 1, so that nobody later loosens the exact operators by accident.

Nothing has to change elsewhere for this to work, because the present members keep their signatures and bodies and the new ones only join them. Code that already rounds Value by hand or keeps its own threshold probably exists and could move over later, but each such place has to be checked on its own, since switching alters its result for positions near a whole coordinate.

@@ -1,7 +1,9 @@
 /*
  * A horizontal coordinate held as a float. Subtracting two X values gives a Width, and adding or
  * subtracting a Width gives another X. Comparisons and CompareTo compare the stored values, and
- * Equals uses exact float equality.
+ * Equals uses exact float equality. Positions that come out of a chain of additions carry rounding
+ * errors; IsCloseTo, IsLeftOf, IsRightOf and IsWithin compare them with a small tolerance, and
+ * Round, Floor and Ceiling move them to whole coordinates.
  */
 using System;
 using JetBrains.Annotations;
@@ -12,6 +14,11 @@
   {
     public static readonly X Zero = new X(0);
 
+    // Positions no farther apart than this are the same place for the tolerant members. It is well
+    // above the rounding error of ordinary layout sums and too small to be seen. Being a power of
+    // two, it is exact as a float.
+    private const float Tolerance = 1f / 64;
+
     //  ---------------------------------------------------------------------------
 
     private readonly float myX;
@@ -29,10 +36,46 @@
 
     //  ---------------------------------------------------------------------------
 
+    #region Whole coordinates
+
+    /// <summary>
+    /// The nearest whole coordinate. A half always goes to the right: 2.5 gives 3, -2.5 gives -2.
+    /// </summary>
+    public X Round()
+    {
+      // Math.Round would send halves to the even neighbour and space equal steps unevenly.
+      return new X((float)Math.Floor(myX + 0.5));
+    }
+
+    /// <summary>
+    /// The whole coordinate at this position or to the left of it. A position that is close to a
+    /// whole coordinate gives that coordinate, so 11.99999 gives 12.
+    /// </summary>
+    public X Floor()
+    {
+      X nearest = Round();
+      return IsCloseTo(nearest) ? nearest : new X((float)Math.Floor(myX));
+    }
+
+    /// <summary>
+    /// The whole coordinate at this position or to the right of it. A position that is close to a
+    /// whole coordinate gives that coordinate, so 12.00001 gives 12.
+    /// </summary>
+    public X Ceiling()
+    {
+      X nearest = Round();
+      return IsCloseTo(nearest) ? nearest : new X((float)Math.Ceiling(myX));
+    }
+
+    #endregion
+
+    //  ---------------------------------------------------------------------------
+
     #region IComparable Members
 
     /// <summary>
-    /// Compares current instance with specified object
+    /// Compares current instance with specified object. The comparison is exact: positions that
+    /// differ only by a rounding error are still ordered one before the other.
     /// </summary>
     /// <param name="obj">
     /// Object to compare with
@@ -67,6 +110,9 @@
       return myX.ToString("N");
     }
 
+    /// <summary>
+    /// Exact equality of the stored values. Use <see cref="IsCloseTo"/> for computed positions.
+    /// </summary>
     public bool Equals(X x)
     {
       return x.myX == myX;
@@ -85,6 +131,41 @@
 
     //  ---------------------------------------------------------------------------
 
+    #region Tolerant comparison
+
+    /// <summary>
+    /// Whether both positions are the same place, up to a rounding error. This is not transitive,
+    /// so it cannot stand in for <see cref="Equals(X)"/> in sorting or hashing.
+    /// </summary>
+    public bool IsCloseTo(X other)
+    {
+      // Equal infinities have no usable difference, so exact equality is tried first.
+      return myX == other.myX || Math.Abs(myX - other.myX) <= Tolerance;
+    }
+
+    public bool IsLeftOf(X other)
+    {
+      return myX < other.myX && !IsCloseTo(other);
+    }
+
+    public bool IsRightOf(X other)
+    {
+      return myX > other.myX && !IsCloseTo(other);
+    }
+
+    /// <summary>
+    /// Whether the position lies between the edges or is close to one of them.
+    /// </summary>
+    public bool IsWithin(X left, X right)
+    {
+      // Each edge is asked for positively, so that NaN is inside no span.
+      return (myX >= left.myX || IsCloseTo(left)) && (myX <= right.myX || IsCloseTo(right));
+    }
+
+    #endregion
+
+    //  ---------------------------------------------------------------------------
+
     public static bool operator ==(X x1, X x2) { return x1.Equals(x2); }
 
     public static bool operator !=(X x1, X x2) { return !x1.Equals(x2); }
@@ -96,6 +177,7 @@
     /// </summary>
     public static Width operator -(X left, X right) { return new Width(left.Value - right.Value); }
 
+    // These compare exactly; IsLeftOf and IsRightOf ignore differences within the tolerance.
     public static bool operator <(X left, X right) { return left.Value < right.Value; }
     public static bool operator >(X left, X right) { return left.Value > right.Value; }
     public static bool operator >=(X left, X right) { return left.Value >= right.Value; }
